The list wrapper fails silently when native memory runs out. If either native block in the default constructor cannot be allocated, the object is still built, and a null list is handed on to the native holder. The first later call to `Size`, `NestPartExist` or `DelNestPartByID` then crashes far from the cause. The wrapping constructor has the same problem with its holder. `Size()` also turns very large counts into negative numbers without any warning. I want each of these failures reported where it happens, as a clear .NET exception whose message says what went wrong.

Both constructors start by allocating an 8-byte holder with `Module1.@new(8u)`. They zero its two slots only when the pointer is non-null, and then store it in `m_ppNestPartList` either way. If the allocation returns null, the constructor carries on as if nothing happened. In the default constructor, the 12-byte block for the list is treated the same way. When `pMem` is null, `ConstructNestPartList` is skipped, `pNestPartList` stays null, and the existing comment says openly that "null still reaches ResetNestPartListHolder". So an allocation failure produces a wrapper whose holder is either missing or holds no list.

That failure only shows up later. `Size`, `DelNestPartByID` and `NestPartExist` all read `*(int*)m_ppNestPartList` directly. With a null holder, that read is a raw null dereference inside an unrelated method. With a holder that wraps a null list, the native functions probably get a zero handle and do whatever they do with it. Neither outcome tells the caller that memory ran out during construction, and that is the actual cause.

The fix that fits is to check each allocation at the point it happens and throw `OutOfMemoryException` with a message naming the block that failed. I also considered keeping the null-tolerant flow and checking `m_ppNestPartList` in every member method instead. That moves the report away from the cause and amounts to a general null guard on every call. The constructor is the only place that knows an allocation failed, so that is where the exception belongs.

Throwing from a constructor needs some care about what has already been allocated. In the default constructor, the holder check comes first. If it fails, nothing has been allocated and `m_ppNestPartList` is still null. The finalizer still runs on the partly built object, but `dispose()` returns early when the field is null, so nothing leaks and nothing is freed twice. If the holder succeeds, it is zeroed and stored before the 12-byte allocation. When that second allocation fails, the stored holder has a zero second slot. `dispose()` then skips `ReleaseCountBlock` and frees the 8 bytes, which is the cleanup already relied on when `CopyNestPartListHolder` throws in the other constructor.

Once `pMem` is known to be non-null, the `if (pMem != null)` inside the try block has no purpose and goes away. The try/finally stays unchanged. It still frees the raw 12-byte block when `ConstructNestPartList` throws, and `Module1.delete(pMem, 12u)` now always receives a real pointer. The comment above the allocation currently describes null reaching `ResetNestPartListHolder`. I rewrite it to say the failure is reported instead. The constructor summary also gains a sentence about the new exception and about the finalizer freeing an already stored holder.

The wrapping constructor gets the same holder check before `CopyNestPartListHolder` is called. Its summary still holds, because the holder is stored before the copy call. I only add that a failed holder allocation now throws `OutOfMemoryException`. I leave the `ppNestPartList` argument as it is. Checking it would be a separate null guard, and a null argument from a caller is not the failure this change is about.

`Size()` has the second weakness, and its own comment points it out: the `(int)` cast wraps counts above `int.MaxValue` to negative values. The native count is probably unsigned or wider than int, since that is the only way the cast could wrap. I widen it to `ulong`, compare it with `int.MaxValue`, and throw `OverflowException` with the count in the message when it does not fit. Otherwise it returns `(int)iCount` as before. For a list of 3 parts, the old line returns 3 and so does the new one. For a native count of 2147483648, the old line returns -2147483648 with no warning, while the new one throws with the message "NestPartListEx.Size: the native list holds 2147483648 parts, more than an int can represent." Returning a clamped value would hide the problem just as the wrap does. Changing the return type to a wider integer would break the COM-visible signature and every caller that compares `Size()` with an int.

Existing callers see no difference on the normal path. Code that builds a list and expects `Size()` to give 0, 2, 3 or 4 gets exactly those numbers. Code that wraps an existing holder with `new NestPartListEx(h)` inside a `using` block still builds it the same way when allocation succeeds. `DelNestPartByID` and `NestPartExist` are not touched.

Tests are awkward to write here, because forcing `Module1.@new` to return null or producing more than `int.MaxValue` parts is not practical from managed code. What a test can pin down is that the normal path is unchanged. After construction `Size()` returns 0. Adding and deleting parts still moves the count as before. A wrapped holder reports the same count as the holder it wraps. Disposing twice, or disposing and then letting the finalizer run, still does not crash. If a seam around the allocator exists later, a test for the `OutOfMemoryException` message and for the holder being freed by the finalizer would be the next step.

The result is that an out-of-memory condition or an impossible count is reported at its source, under an exception type that .NET callers and COM clients already expect. The message names the wrapper and the block involved, so the caller does not get an access violation somewhere later.

@@ -12,26 +12,27 @@
     {
         /// <summary>
         /// Builds a new native list in a 12-byte block and passes it, along with the holder, to
-        /// ResetNestPartListHolder.
+        /// ResetNestPartListHolder. Throws OutOfMemoryException if either native block cannot be
+        /// allocated; a holder that was already stored is then freed by the finalizer.
         /// </summary>
         public unsafe NestPartListEx()
         {
             boost.qu* ppHolder = (boost.qu*)Module1.@new(8u);
-            if (ppHolder != null)
-            {
-                *(int*)ppHolder = 0;
-                *(int*)((byte*)ppHolder + 4) = 0;
-            }
+            if (ppHolder == null)
+                throw new OutOfMemoryException("NestPartListEx: failed to allocate the 8-byte native list holder.");
+            *(int*)ppHolder = 0;
+            *(int*)((byte*)ppHolder + 4) = 0;
             m_ppNestPartList = ppHolder;
             // The finally block frees the raw block only if ConstructNestPartList throws. A null
-            // allocation leaves the list null, and null still reaches ResetNestPartListHolder.
+            // allocation is reported here instead of letting a null list reach ResetNestPartListHolder.
             NestProfessor.NestPartList* pMem = (NestProfessor.NestPartList*)Module1.@new(12u);
+            if (pMem == null)
+                throw new OutOfMemoryException("NestPartListEx: failed to allocate the 12-byte native list block.");
             NestProfessor.NestPartList* pNestPartList = null;
             bool bConstructed = false;
             try
             {
-                if (pMem != null)
-                    pNestPartList = Module1.ConstructNestPartList(pMem);
+                pNestPartList = Module1.ConstructNestPartList(pMem);
                 bConstructed = true;
             }
             finally
@@ -44,16 +45,16 @@
 
         /// <summary>
         /// Wraps an existing list via CopyNestPartListHolder. The holder is stored first so the
-        /// finalizer frees it if CopyNestPartListHolder throws.
+        /// finalizer frees it if CopyNestPartListHolder throws. Throws OutOfMemoryException if the
+        /// holder cannot be allocated.
         /// </summary>
         public unsafe NestPartListEx(boost.qu* ppNestPartList)
         {
             boost.qu* ppHolder = (boost.qu*)Module1.@new(8u);
-            if (ppHolder != null)
-            {
-                *(int*)ppHolder = 0;
-                *(int*)((byte*)ppHolder + 4) = 0;
-            }
+            if (ppHolder == null)
+                throw new OutOfMemoryException("NestPartListEx: failed to allocate the 8-byte native list holder.");
+            *(int*)ppHolder = 0;
+            *(int*)((byte*)ppHolder + 4) = 0;
             m_ppNestPartList = ppHolder;
             Module1.CopyNestPartListHolder(ppHolder, ppNestPartList);
         }
@@ -103,8 +104,12 @@
 
         public unsafe int Size()
         {
-            // The (int) cast wraps counts above int.MaxValue to negative values.
-            return (int)Module1.NestPartListSize(*(int*)m_ppNestPartList);
+            // Counts above int.MaxValue cannot be represented by the int result and are reported
+            // as an OverflowException instead of wrapping to a negative value.
+            ulong iCount = (ulong)Module1.NestPartListSize(*(int*)m_ppNestPartList);
+            if (iCount > int.MaxValue)
+                throw new OverflowException("NestPartListEx.Size: the native list holds " + iCount + " parts, more than an int can represent.");
+            return (int)iCount;
         }
 
         public unsafe void DelNestPartByID(Int64 iID)
